The buff mark on the personal board forgets what the server says. When the server answers that the player owns a buff, the mark appears, but the next refresh of the whole board works it out again from the player's exp genes alone and can hide it. The reverse happens too: a mark the server has denied comes back. The mark should keep following the server's latest answer through board refreshes, until the player's genes change or the board is cleared. Without an answer it should follow the genes as today, so players can trust it.

The buff mark has two sources, and the present code lets whichever speaks last win. RefreshGene walks the main player's genes, asks CommonFunc.IsExpGene about each, and passes the result to RefreshBuffInfo. RefreshBuffInfo is also the entry for the server's answer, as its own comment says. Both end in the same SetActive on m_GoBuff, and nothing records which of them set it.

That would be harmless if the gene check only ran when genes change. But RefreshBoard calls RefreshGene as its third step, after the name and the level. A refresh of the whole board therefore carries no news about the buff and still overwrites the answer. The main control passes res.m_bIsOwnBuff to RefreshBuffInfo, and it calls RefreshGene and RefreshBoard separately, so these three can follow one another in any order.

Take a player with no exp gene on the client for whom the server answers true. RefreshBuffInfo(true) shows the mark. Then RefreshBoard runs, RefreshGene finds nothing, hasExpGene stays false, and the mark disappears although the server has said nothing new. With the answer remembered, the same refresh finds it still standing and the mark stays on.

The opposite case is just as wrong. The client still holds an exp gene and the server answers false, perhaps because the gene has run out there first. The mark goes off, then the next RefreshBoard finds the gene, sets hasExpGene to true and shows the mark again. Under the new logic the denial survives the refresh and the mark stays hidden until there is something new to go by.

The cause is missing state, so I keep the server's last answer in the control. It needs three values, because no answer yet is different from an answer of false: only the first may fall back to the genes. Two booleans could express that, but they would also allow a meaningless combination. A small private enum with None, Owned and NotOwned says exactly what is known, and None is the starting value.

One simpler way is to drop the gene step from RefreshBoard. That protects the answer, but a board refreshed before any answer arrives would then show whatever state the mark object last had, and the genes would count only when someone calls RefreshGene. Today a board refresh does show the gene state, and I want to keep that for the time before the server speaks.

Another way is to show the mark when either source says yes. That repairs the first example but not the second: a false answer could never hide the mark while the client holds an exp gene, whereas today it does so immediately. It would change what the server's answer means, and the existing call with a false value would stop doing what it does now. I prefer one source at a time, with a clear rule for which one counts.

The rule also needs an end for the answer. If it held forever, a gene that arrives or expires later would have no effect on the mark. RefreshGene is the natural signal here: it is the public call for a gene refresh, probably made when the player's genes change. So I let it drop the answer and then go by the genes. A direct call to it gives the same mark as today: on with an exp gene, off without one, and off when there is no main player or no RoleGene.

I considered dropping the answer only when the presence of an exp gene differs from what it was when the answer came. That would survive changes to unrelated genes, but it would miss a gene that is renewed or swapped for another exp gene, since the yes or no stays equal. After a false answer the mark would then stay hidden for a player who has just gained a buff. Dropping the answer on every gene refresh is plainer and leaves that call as it behaves now.

RefreshBoard therefore must not go through RefreshGene any more, or it would throw the answer away itself. It calls a private step that only draws the mark from what is known: the answer if there is one, the genes otherwise. RefreshGene and RefreshBuffInfo both finish in that same step after setting the state, so a single place decides whether m_GoBuff is active. The gene walk moves unchanged in meaning into a private property, with the same null checks on the player and on RoleGene, and it still stops at the first exp gene.

ClearBoard needs its own part. It empties the labels and switches the mark off, and leaving the answer in place there would let an old one come back at the next refresh, perhaps for another player after a new login. So clearing forgets the answer as well, and the mark falls back to the genes until the server speaks again. Merely refreshing the board does not count as clearing.

There is one limit I accept. If a buff ends on the server without any gene refresh on the client and without a new answer, the mark stays on through board refreshes, where today the gene check might happen to hide it. The client has no better knowledge at that moment, and the present behaviour is right there only by accident. It still has to be checked that the server's answer is requested often enough, probably each time the board opens, for this to stay short.

For callers, the names and signatures of RefreshBoard, RefreshGene, RefreshBuffInfo and ClearBoard remain, and the mark right after RefreshGene, RefreshBuffInfo or ClearBoard is what it is now. The difference they notice is in RefreshBoard after an answer. The class comment says the board reads the main player as it is when each part is refreshed, which is no longer the whole truth for the mark, so it has to mention the server's answer. The comments on the two buff methods should state how long an answer holds.

A test should pin down the sequences rather than single calls. With no exp gene, an answer of true followed by RefreshBoard keeps the mark on, and a following RefreshGene turns it off. With an exp gene, an answer of false followed by RefreshBoard keeps it off, and RefreshGene turns it on. After ClearBoard, a refresh without an exp gene leaves the mark off even if the earlier answer was true. Finally, RefreshBoard with no answer at all must match the genes in both directions, and a second answer must replace the first.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The big personal board: the main player's name (in the VIP colour), level and exp, the exp buff
 /// mark, the couple's wedding info and the dance group info. It reads the main player as it is
-/// when each part is refreshed.
+/// when each part is refreshed; the exp buff mark goes by the server's last answer first.
 /// </summary>
 public class PersonalBoard_BoardControl : MonoBehaviour
 {
@@ -38,12 +38,51 @@
 
     private bool m_bWeddingInfoOpen = false;
 
+    /// <summary>
+    /// What the server last said about the player's buff.
+    /// </summary>
+    private enum BuffAnswer
+    {
+        /// <summary>No answer that still holds: the genes decide.</summary>
+        None,
+
+        /// <summary>The player has a buff.</summary>
+        Owned,
+
+        /// <summary>The player has no buff.</summary>
+        NotOwned,
+    }
+
+    private BuffAnswer m_BuffAnswer = BuffAnswer.None;
+
     private PlayerAttr MainAttr
     {
         get
         {
             PlayerBase player = CommonLogicData.MainPlayer;
             return player != null ? player.RoleAttr : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the main player has an exp gene now.
+    /// </summary>
+    private bool HasExpGene
+    {
+        get
+        {
+            PlayerBase player = CommonLogicData.MainPlayer;
+            if (player != null && player.RoleGene != null)
+            {
+                foreach (ushort gene in player.RoleGene.AllGene.Keys)
+                {
+                    if (CommonFunc.IsExpGene(gene))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -57,11 +96,15 @@
         CheckOpenWeddingInfo();
     }
 
+    /// <summary>
+    /// Shows the name, the level and the buff mark again. This is no news about the buff, so an
+    /// answer of the server still holds.
+    /// </summary>
     public void RefreshBoard()
     {
         RefreshName();
         RefreshLevel();
-        RefreshGene();
+        RefreshBuffMark();
     }
 
     /// <summary>
@@ -73,6 +116,8 @@
         m_LabelName.LabelShow(string.Empty);
         m_LabelLevel.LabelShow(string.Empty);
         m_LabelExp.LabelShow(string.Empty);
+        // An old answer must not come back with the next refresh.
+        m_BuffAnswer = BuffAnswer.None;
         UIUtils.SetActive(m_GoBuff, false);
         ClearWeddingBoard();
         HideDanceGroupInfo();
@@ -118,32 +163,44 @@
     }
 
     /// <summary>
-    /// The buff mark shows while the main player has an exp gene.
+    /// The genes changed: an earlier answer of the server no longer holds, and the buff mark shows
+    /// while the main player has an exp gene.
     /// </summary>
     public void RefreshGene()
     {
-        bool hasExpGene = false;
-        PlayerBase player = CommonLogicData.MainPlayer;
-        if (player != null && player.RoleGene != null)
-        {
-            foreach (ushort gene in player.RoleGene.AllGene.Keys)
-            {
-                if (CommonFunc.IsExpGene(gene))
-                {
-                    hasExpGene = true;
-                    break;
-                }
-            }
-        }
-        RefreshBuffInfo(hasExpGene);
-    }
-
-    /// <summary>
-    /// The server's answer whether the player has a buff.
+        m_BuffAnswer = BuffAnswer.None;
+        RefreshBuffMark();
+    }
+
+    /// <summary>
+    /// The server's answer whether the player has a buff. It holds until the next answer, until
+    /// the genes change or until the board is cleared.
     /// </summary>
     public void RefreshBuffInfo(bool isOwnBuff)
     {
-        UIUtils.SetActive(m_GoBuff, isOwnBuff);
+        m_BuffAnswer = isOwnBuff ? BuffAnswer.Owned : BuffAnswer.NotOwned;
+        RefreshBuffMark();
+    }
+
+    /// <summary>
+    /// Shows the buff mark by the server's answer, or by the genes while there is none.
+    /// </summary>
+    private void RefreshBuffMark()
+    {
+        bool showBuff;
+        switch (m_BuffAnswer)
+        {
+            case BuffAnswer.Owned:
+                showBuff = true;
+                break;
+            case BuffAnswer.NotOwned:
+                showBuff = false;
+                break;
+            default:
+                showBuff = HasExpGene;
+                break;
+        }
+        UIUtils.SetActive(m_GoBuff, showBuff);
     }
 
     // No message or table of the client carries the player's signature, constellation, collection
